The tail step of our 128-bit hash always treats the end of the byte array as the end of the input. Data that occupies only part of a larger buffer, such as a reused read buffer, cannot be finished correctly: leftover bytes past the real data are folded in, or the tail is silently skipped. The only way round it is to copy the data into an exactly sized array first. Let the tail step be told where the data stops. Calls that hash a whole array must keep compiling and give the same results.

ProcessRemainingBytes takes an array, a cursor and the running hash, and decides how many tail bytes there are from data.Length - cursor. That expression is the whole problem. The array's length stands in for the length of the input, and the two agree only when the array was allocated to fit. With a reused buffer the cursor is right and the end is wrong, and the method has no parameter through which a caller could say so.

The failure takes two forms, both quiet. Take a 40-byte buffer holding 35 valid bytes, with the cursor at 32 and the last three valid bytes being 0x01, 0x02, 0x03. The present count is 40 - 32 = 8, so five stale bytes join the tail. If those are all 0xFF, k1 is assembled as 0xFFFFFFFFFF030201 where it should be 0x030201. The same input then hashes differently depending on what the buffer held before, which for near-duplicate detection means equal pieces of text stop comparing equal.

The second form is a skipped tail. Take a 64-byte buffer with 47 valid bytes and the cursor at 32. The count is 32, which matches no case, so the hash comes back unchanged and 15 real bytes never influence it. With an explicit end of 47 the count is 15, the switch enters at case 15 and the first byte read is data[46], the last valid one. In the 40-byte example an end of 35 gives a count of 3 and k1 = 0x030201, exactly what an array of 35 bytes gives today.

I put the bound in as an overload with an exclusive end index and keep the three-argument form, which passes data.Length as that end. The subtraction is then the same one as now, so whole-array calls get identical results. Changing the existing signature would be shorter, but the block loop that calls this step probably lives in another part of this partial class, and it should go on compiling untouched. Having one method delegate to the other also leaves a single copy of the long switch.

An end index suits this code better than a count. The cursor is already an absolute position in the array and the case bodies index from it, so end - cursor is the only arithmetic needed. A count would raise the question of whether it means the valid bytes in the buffer or just the tail bytes, and a wrong guess there would again produce a plausible-looking hash. Passing a constructor option instead makes no sense, because the end differs per input; the program also creates the hash with a plain new Murmur3(), and that stays as it is.

At the edges, an end equal to the cursor gives 0 and leaves the hash alone, as an exactly consumed array does now. An end before the cursor gives a negative count and also matches nothing. Sixteen or more remaining bytes still match no case; whole blocks are the caller's job and I keep that rule in the comment. If end runs past the array with a tail of 1 to 15 bytes, the highest offset is read first, so the normal index exception comes before anything is mixed. I see no need for a separate check.

The comments need attention too. The one on the tail step says bytes from the cursor on are read, which becomes untrue for the bounded form, and the remark about Hash being copied should cover both forms. The file header should mention ranges. This step alone does not make slice hashing available from outside: whatever walks the full blocks and mixes in the length probably still works from the whole array and has to be checked before it passes a shorter end.

A test should pin the equivalence: for every tail length from 0 to 15, the bounded form on an oversized buffer filled with 0xFF after the data must equal the three-argument form on an exact copy. It should also repeat the bounded call with different filler and get the same hash. Since both methods are private, such a test probably has to go through reflection or wait for a caller that passes an end.

@@ -1,7 +1,8 @@
 /*
  * Holds the constants and helper steps of a 128-bit MurmurHash3: two multiplication constants, a
- * 64-bit left rotation, a tail step that folds in the last 1 to 15 bytes, and the 64-bit
- * finalization mix. State moves between steps as a Hash struct holding two 64-bit halves, passed
+ * 64-bit left rotation, a tail step that folds in the last 1 to 15 bytes of an array or of the
+ * data at the front of a larger buffer, and the 64-bit finalization mix.
+ * State moves between steps as a Hash struct holding two 64-bit halves, passed
  * and returned by value.
  */
 namespace ZalsaRen.Analytics.NearDuplicate.MinHash.Algorithm
@@ -29,8 +30,8 @@
         }
 
         /// <summary>
-        /// Because Hash is a struct, ProcessRemainingBytes works on a copy, so callers must use its
-        /// returned value to see the tail mixed in.
+        /// Because Hash is a struct, both forms of ProcessRemainingBytes work on a copy, so callers
+        /// must use the returned value to see the tail mixed in.
         /// </summary>
         struct Hash
         {
@@ -45,18 +46,34 @@
         }
 
         /// <summary>
-        /// Bytes from cursor on are read little-endian: offsets 8 to 14 build k2 and offsets 0 to 7
-        /// build k1, each case falling through to the lower ones. Example: 3 remaining bytes b0,
-        /// b1, b2 give k1 = b2&lt;&lt;16 ^ b1&lt;&lt;8 ^ b0, mixed into h1 only; 0 or 16 or more
-        /// remaining bytes match no case and leave the hash unchanged.
+        /// Tail step for data that fills its whole array: everything from cursor to the end of the
+        /// array counts as remaining.
         /// </summary>
         private static Hash ProcessRemainingBytes(byte[] data, int cursor, Hash hash)
+        {
+            return ProcessRemainingBytes(data, cursor, data.Length, hash);
+        }
+
+        /// <summary>
+        /// Tail step for data that stops at end, which may lie before the end of the array. Bytes
+        /// at end and beyond are never read, so a reused buffer may hold stale content there.
+        /// Bytes from cursor up to end are read little-endian: offsets 8 to 14 build k2 and offsets
+        /// 0 to 7 build k1, each case falling through to the lower ones. Example: 3 remaining bytes
+        /// b0, b1, b2 give k1 = b2&lt;&lt;16 ^ b1&lt;&lt;8 ^ b0, mixed into h1 only; 0 or 16 or
+        /// more remaining bytes match no case and leave the hash unchanged.
+        /// </summary>
+        /// <param name="data">Array that holds the data, possibly with unused space after it.</param>
+        /// <param name="cursor">Index of the first byte not yet hashed.</param>
+        /// <param name="end">Index just past the last byte of the data.</param>
+        /// <param name="hash">State after all full 16-byte blocks.</param>
+        /// <returns>The state with the remaining bytes mixed in.</returns>
+        private static Hash ProcessRemainingBytes(byte[] data, int cursor, int end, Hash hash)
         {
             ulong k1 = 0;
             ulong k2 = 0;
 
             // switch fall-through is by design.
-            switch (data.Length - cursor)
+            switch (end - cursor)
             {
                 case 15:
                     k2 ^= (ulong) data[cursor + 14] << 48;
